Commands built on the animation frame base cannot properly depend on the project being saved. The save flag reaches the base, but a change to it never refreshes whether the command is available, so a command that checks it can show a stale state. Let an individual command declare that it needs a saved project, and keep its availability current as the flag changes. Commands that declare nothing must behave as today.

The save flag is the odd one out among the inputs. Its setter stores the value in `isProjectSaved` and stops there, and the header comment says as much: every setter except this one re-computes `CanExecute`. The enablement expression itself looks at `recipe`, `renderControl` and `CadProduct` and then calls `OnEvaluateCanExecute`, so the flag plays no part in the result. A subclass could read the flag inside its hook, but the answer would only be right at the moment some other input happened to arrive.

The smallest remedy would be to call `EvaluateCanExecute` from the setter every time. I don't want that, because it changes when existing commands are evaluated. `GoToAnimationFrameCameraCommand` and `InsertDuplicateAnimationFrameCommand` both override `OnEvaluateCanExecute`, and they would have their hooks run on each save flag update without having asked for it. It would also leave every command that cares about saving to write the same condition itself. A protected virtual property, `RequiresSavedProject`, returning false by default, covers both halves: the setter re-evaluates only when it is true, and the shared expression applies the condition on the subclass's behalf.

I put the new condition after the product check and before the hook. The hook then still runs only once recipe, renderer and product are non-null, and a command that opts in can also assume the project is saved by the time its override is called. For a command that doesn't opt in, the condition is always true, so the hook is reached in exactly the same cases as now.

Take a command that needs a saved project, with recipe, renderer and product present and a hook that returns true. Under the present lines `CanExecute` comes out true even while the flag is false, and setting the flag to true or back to false recalculates nothing. With the new lines it is false while the flag is false, becomes true as soon as the setter receives true, and returns to false when the setter receives false. For a command that leaves the property alone, the same two assignments leave `CanExecute` where it was, and the hook isn't called.

One consequence deserves care: the field starts as false, so an opted-in command stays disabled until a true value is pushed in. That is the safe direction, and the property's comment should say so. The header comment also has to change, since its claim about the save flag is no longer true for every command. Tests should pin down both sides: an opted-in test subclass follows the flag in both directions and keeps its hook from running while unsaved, and a default subclass sees no extra hook call when the flag is assigned. A missing recipe should still keep an opted-in command disabled even when the project is saved.

@@ -1,8 +1,9 @@
 /*
  * Base for commands that act on an animation frame. The framework pushes the recipe, renderer,
  * context step, view selection and save flag in through the attributed setters. Every setter
- * except the save flag re-computes CanExecute. Enablement needs a recipe, a renderer and a CAD
- * product from the current document, and then defers to a subclass hook. Changes on the bound view
+ * re-computes CanExecute, the save flag only in commands that require a saved project. Enablement
+ * needs a recipe, a renderer and a CAD product from the current document, and a saved project where
+ * the command requires one, and then defers to a subclass hook. Changes on the bound view
  * selection also trigger a re-check. The command supplies no command arguments of its own.
  */
 namespace Selmevex.Core.Workstation.LegacyCommands
@@ -41,6 +42,11 @@
             set
             {
                 this.isProjectSaved = value;
+                // Commands that do not depend on the flag are not re-checked when it changes.
+                if (this.RequiresSavedProject)
+                {
+                    this.EvaluateCanExecute();
+                }
             }
         }
 
@@ -96,7 +102,18 @@
                 this.recipe != null &&
                 this.renderControl != null &&
                 this.CadProduct != null &&
+                (!this.RequiresSavedProject || this.isProjectSaved) &&
                 this.OnEvaluateCanExecute();
+        }
+
+        /// <summary>
+        /// Override to return true in commands that may only run on a saved project. Such a command
+        /// stays disabled until the save flag is set to true, and is re-checked whenever the flag
+        /// is assigned. The value is expected to be constant for a given command.
+        /// </summary>
+        protected virtual bool RequiresSavedProject
+        {
+            get { return false; }
         }
 
         /// <summary>
